Alias rows can only be read by their own ID. An alias exists to tie an accounting transaction to the identifier it has elsewhere, yet the SQL DAO cannot list the aliases of a given transaction, nor find which transaction an alias type and alternate identifier belong to. Callers who know either of those still need the row ID first. Support both lookups, returning every matching row in ID order and an empty result when nothing matches. Database failures should be logged and wrapped as the existing read does. Reading by ID must keep its results and messages.

The class maps ACCOUNTING_TRANSACTION_ALIAS, and its header comment says that insert, read, update and delete are all keyed by ID. The only read, getAccountingTransactionAliasDto, runs SQL_GET_ACCOUNTING_TRANSACTION_ALIAS, whose where clause is ID = @ID. The row ID is therefore the only way into the table through this class.

That is the least useful key for alias data. A caller usually starts from one of two facts: the accounting transaction, whose aliases it wants, or an alias type with an alternate identifier, whose transaction it wants. Both facts are columns of the row, so the data is there and only the queries are missing.

Suppose the table holds row 7 with transaction 42, type EXTERNAL and identifier A-100, and row 9 with transaction 42, type INTERNAL and identifier B-200. Today getAccountingTransactionAliasDto(7) returns the first row and getAccountingTransactionAliasDto(8) returns null. Nothing accepts 42, and nothing accepts INTERNAL with B-200, so a caller holding those values gets no further.

I add two public methods. getAccountingTransactionAliasDtoListByTransactionId(42) returns rows 7 and 9 in that order. getAccountingTransactionAliasDtoListByAlias("INTERNAL", "B-200") returns a list holding only row 9, and its AccountingTransactionId of 42 answers the question. For transaction 43, which has no rows in this example, the first method returns an empty list.

The alias lookup returns a list rather than a single DTO on purpose. I do not know of a unique constraint on the type and identifier pair, and that still has to be checked in the schema. If two transactions share an alias, returning only the first row would hide the ambiguity and could lead a caller to the wrong transaction. With a list, the caller sees both rows and decides.

Both new queries end with order by ID. Without that clause the database may return rows in any order, and a caller that displays or compares aliases could see them move between calls. ID is the natural choice because every row has one and the DTO already carries it.

The existing read spends most of its body on opening the connection, creating the command, filling the parameter, running the reader and closing everything in finally. Copying that twice more would leave three versions of the same cleanup to keep in step. I move it into one private method, readAccountingTransactionAliasDtos, and let the read by ID use it as well. The method takes the SQL text, the number of parameters and a delegate that fills them, and it returns one DTO per row through rsToDto.

The delegate needs a word of explanation. A dictionary of names and values would look simpler, but its values would be typed as object, and PopulateIDbDataParameter is probably overloaded or picky about types. With a lambda, each method still passes its own int or string, so each call binds to PopulateIDbDataParameter exactly as a direct call would. Action comes from System, so no new import is needed.

The shared method has no catch block. Each public read keeps its own handler for DbException, because the log line and the rethrown message both name the method that failed. The read by ID therefore keeps its present texts, and the two lookups follow the same pattern with their own names and arguments. Other exception types still pass through unwrapped, as they do from the present read.

Two details of the read by ID shift slightly. It now reads through to the end of the result and then takes the first DTO, whereas today it stops after one successful Read. Since ID is probably the table's key, there is at most one row, and getAccountingTransactionAliasDto(7) and getAccountingTransactionAliasDto(8) still give the row and null. Cleanup now also runs inside the guarded call, so a DbException raised while closing the reader or connection is logged and wrapped instead of escaping raw. That is consistent with every other database failure in the method.

A null alias type or identifier needs no special branch in the query, because an SQL equality test against null is normally not true, so the lookup should find nothing. The log parameters do need care, since I cannot assume that AppUtil.GiveStringOfParas accepts a null value. If it failed inside the catch block, it would hide the real database error, so I store the text null in the dictionary in that case.

UnityConfig registers AccountingTransactionAliasDaoSql as a singleton for AccountingTransactionAliasDao. The shared method therefore keeps its connection, command, reader and list in local variables, so concurrent lookups do not share any of them. It also means that code holding the interface cannot call the new methods until AccountingTransactionAliasDao declares them. Adding public methods to the class breaks nothing today, and the interface can follow when the first consumer is written.

Some comments have to follow the code. The header comment says that every access is keyed by ID and describes a single read method, which stops being true, so it has to name the lookups and the shared reading code. The comment on SQL_GET_ACCOUNTING_TRANSACTION_ALIAS explains that rsToDto depends on the table's real column names because of Select *. The two new queries carry the same dependency, and that comment should say so.

Tests should pin the two rows above: both of them in ID order for transaction 42, only row 9 for INTERNAL with B-200, and an empty list for a matching identifier under the wrong type. The last case proves that both conditions apply. For the read by ID, a test should check the found and missing cases. With a fake IDao whose command throws a DbException, it should also check that the message still names getAccountingTransactionAliasDto, that the original is the InnerException, and that the connection is closed.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the ACCOUNTING_TRANSACTION_ALIAS table to AccountingTransactionAliasDto objects and
- * back, with insert, read, update and delete keyed by ID and a method that fetches the next ID
- * value. Every public method gets a connection and a command from the IDao given to the
- * constructor, fills named parameters from one of the static SQL strings at the end of the class,
- * and closes its resources in a finally block. Insert first fetches an ID when the DTO carries 0,
- * and the read method builds its result through rsToDto. Insert, get, update and delete catch only
- * DbException, which they log and rethrow as a plain Exception wrapping the original.
+ * back, with insert, read, update and delete keyed by ID, lookups by accounting transaction and by
+ * alias, and a method that fetches the next ID value. Connections and commands come from the IDao
+ * given to the constructor, the SQL comes from the static strings at the end of the class, and
+ * resources are closed in a finally block. Insert first fetches an ID when the DTO carries 0. The
+ * read by ID and both lookups share readAccountingTransactionAliasDtos, which builds each result
+ * through rsToDto. Insert, the reads, update and delete catch only DbException, which they log and
+ * rethrow as a plain Exception wrapping the original.
  */
 using System;
 using System.Collections.Generic;
@@ -123,39 +124,240 @@
             logParameters.Add("id", id);
 
             AccountingTransactionAliasDto accountingTransactionAliasDto = null;
+             
+            try
+            {
+                List<AccountingTransactionAliasDto> aliasDtos = readAccountingTransactionAliasDtos(
+                    SQL_GET_ACCOUNTING_TRANSACTION_ALIAS, 1,
+                    commandParams => _daoImpl.PopulateIDbDataParameter(commandParams[0], "ID", id));
+        
+                // Only the first row is used; an ID with no row returns null instead of throwing.
+                if (aliasDtos.Count > 0)
+                {
+                    accountingTransactionAliasDto = aliasDtos[0];
+                }
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto():" + ex.Message, ex);
+            }
+            logger.debug("Exiting AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto()");
+            return accountingTransactionAliasDto;
+        }
+        ///<summary>
+        /// This method gets all aliases of one accounting transaction from the table ACCOUNTING_TRANSACTION_ALIAS
+        ///</summary>
+        ///<param name = "accountingTransactionId">
+        /// The ACCOUNTING_TRANSACTION_ID whose aliases are required
+        ///</param>
+        ///<returns>The matching rows ordered by ID; an empty list when there are none</returns>
+        public List<AccountingTransactionAliasDto> getAccountingTransactionAliasDtoListByTransactionId(int accountingTransactionId)
+        {
+            logger.debug("Entering AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByTransactionId()");
+
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("accountingTransactionId", accountingTransactionId);
+
+            List<AccountingTransactionAliasDto> aliasDtos = null;
+
+            try
+            {
+                aliasDtos = readAccountingTransactionAliasDtos(
+                    SQL_GET_ACCOUNTING_TRANSACTION_ALIAS_BY_TRANSACTION_ID, 1,
+                    commandParams => _daoImpl.PopulateIDbDataParameter(commandParams[0], "ACCOUNTING_TRANSACTION_ID", accountingTransactionId));
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByTransactionId()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByTransactionId():" + ex.Message, ex);
+            }
+
+            logger.debug("Exiting AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByTransactionId()");
+            return aliasDtos;
+        }
+        ///<summary>
+        /// This method gets the rows that carry the given alias from the table ACCOUNTING_TRANSACTION_ALIAS
+        ///</summary>
+        ///<param name = "aliasTypeIdentifier">The required ALIAS_TYPE_IDENTIFIER</param>
+        ///<param name = "alternateIdentifier">The required ALTERNATE_IDENTIFIER within that type</param>
+        ///<returns>
+        /// The matching rows ordered by ID; an empty list when there are none. More than one row
+        /// means that the alias is stored more than once, and the caller decides which one applies.
+        ///</returns>
+        public List<AccountingTransactionAliasDto> getAccountingTransactionAliasDtoListByAlias(string aliasTypeIdentifier, string alternateIdentifier)
+        {
+            logger.debug("Entering AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByAlias()");
+
+            // Nulls are logged as text so that formatting them cannot hide the database error.
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("aliasTypeIdentifier", aliasTypeIdentifier ?? "null");
+            logParameters.Add("alternateIdentifier", alternateIdentifier ?? "null");
+
+            List<AccountingTransactionAliasDto> aliasDtos = null;
+
+            try
+            {
+                aliasDtos = readAccountingTransactionAliasDtos(
+                    SQL_GET_ACCOUNTING_TRANSACTION_ALIAS_BY_ALIAS, 2,
+                    commandParams =>
+                    {
+                        _daoImpl.PopulateIDbDataParameter(commandParams[0], "ALIAS_TYPE_IDENTIFIER", aliasTypeIdentifier);
+                        _daoImpl.PopulateIDbDataParameter(commandParams[1], "ALTERNATE_IDENTIFIER", alternateIdentifier);
+                    });
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByAlias()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByAlias():" + ex.Message, ex);
+            }
+
+            logger.debug("Exiting AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDtoListByAlias()");
+            return aliasDtos;
+        }
+        ///<summary>
+        /// This method update accountingTransactionAliasDto to the table ACCOUNTING_TRANSACTION_ALIAS
+        ///</summary>
+        ///<param name = "accountingTransactionAliasDto"> 
+        /// The Data Transfer Object to be updated
+        /// Input param accountingTransactionAliasDto would be null
+        /// Input param accountingTransactionAliasDto would have null members
+        ///</param>
+        public void updateAccountingTransactionAliasDto(AccountingTransactionAliasDto accountingTransactionAliasDto)
+        {
+            logger.debug("Entering AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()");
+
+            IDbConnection connection = null;
+            IDbCommand command = null;
+       
+            try
+            {
+                //Do the connectivity
+                connection = _daoImpl.getDatabaseConnection();
+
+                command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_ACCOUNTING_TRANSACTION_ALIAS);
+
+                // Same four parameters as insert, with ID last; in
+                // SQL_UPDATE_ACCOUNTING_TRANSACTION_ALIAS, ID serves only to select the row.
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 4);
+
+                int counter = 0;
+
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ACCOUNTING_TRANSACTION_ID", accountingTransactionAliasDto.AccountingTransactionId);
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ALIAS_TYPE_IDENTIFIER", accountingTransactionAliasDto.AliasTypeIdentifier);
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ALTERNATE_IDENTIFIER", accountingTransactionAliasDto.AlternateIdentifier);
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ID", accountingTransactionAliasDto.Id);
+
+                _daoImpl.AddRange(command, commandParams);
+
+                // The affected-row count is discarded, so an update for an ID with no row finishes
+                // silently.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()-Data[" +
+                            AppUtil.InvokeMethods(accountingTransactionAliasDto) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()");
+        }
+        /// <summary>
+        /// This method deletes AccountingTransactionAliasDto from the table ACCOUNTING_TRANSACTION_ALIAS
+        /// </summary>
+        /// <param name = "Id">
+        /// The required Id      
+        ///</param>
+        public void deleteAccountingTransactionAliasDto(int id)
+        {
+            logger.debug("Entering AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()");
+
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("id", id);
+
+            IDbConnection connection = null;
+            IDbCommand command = null;
+         
+            try
+            {
+                //Do the connectivity
+                connection = _daoImpl.getDatabaseConnection();
+
+                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_TRANSACTION_ALIAS);
+
+                // A single parameter for the ID in the delete's where clause.
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
+
+                int counter = 0;
+
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ID", id);
+
+                _daoImpl.AddRange(command, commandParams);
+
+                // Deleting an ID that does not exist raises no error, because the affected-row
+                // count is not checked.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()");
+        }
+        /// <summary>
+        /// Runs one of the select strings and returns a DTO for every row, in the order the query
+        /// gives. populateParameters fills the parameterCount parameters created for the command.
+        /// Exceptions are left to the calling method, which logs them under its own name.
+        /// </summary>
+        private List<AccountingTransactionAliasDto> readAccountingTransactionAliasDtos(string sql, int parameterCount,
+            Action<IDbDataParameter[]> populateParameters)
+        {
+            List<AccountingTransactionAliasDto> aliasDtos = new List<AccountingTransactionAliasDto>();
 
             IDbConnection connection = null;
             IDbCommand command = null;
             IDataReader dataReader = null;
-             
+
             try
             {
                 //Do the connectivity
                 connection = _daoImpl.getDatabaseConnection();
 
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_ACCOUNTING_TRANSACTION_ALIAS);
-
-                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
-
-                int counter = 0;
-
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ID", id);
+                command = _daoImpl.CreateIDbCommand(connection, sql);
+
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, parameterCount);
+
+                populateParameters(commandParams);
 
                 _daoImpl.AddRange(command, commandParams);
 
                 dataReader = command.ExecuteReader();
-        
-                // Only the first row is read; an ID with no row returns null instead of throwing.
-                if (dataReader.Read())
+
+                while (dataReader.Read())
                 {
-                    accountingTransactionAliasDto = rsToDto(dataReader);
+                    aliasDtos.Add(rsToDto(dataReader));
                 }
-            }
-            catch (DbException ex)
-            {
-                logger.fatal("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto()-Data[" +
-                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                throw new Exception("Exception in AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto():" + ex.Message, ex);
             }
             finally
             {
@@ -168,115 +370,8 @@
                 if (connection != null)
                     connection.Close();
             }
-            logger.debug("Exiting AccountingTransactionAliasDaoSql.getAccountingTransactionAliasDto()");
-            return accountingTransactionAliasDto;
-        }
-        ///<summary>
-        /// This method update accountingTransactionAliasDto to the table ACCOUNTING_TRANSACTION_ALIAS
-        ///</summary>
-        ///<param name = "accountingTransactionAliasDto"> 
-        /// The Data Transfer Object to be updated
-        /// Input param accountingTransactionAliasDto would be null
-        /// Input param accountingTransactionAliasDto would have null members
-        ///</param>
-        public void updateAccountingTransactionAliasDto(AccountingTransactionAliasDto accountingTransactionAliasDto)
-        {
-            logger.debug("Entering AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()");
-
-            IDbConnection connection = null;
-            IDbCommand command = null;
-       
-            try
-            {
-                //Do the connectivity
-                connection = _daoImpl.getDatabaseConnection();
-
-                command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_ACCOUNTING_TRANSACTION_ALIAS);
-
-                // Same four parameters as insert, with ID last; in
-                // SQL_UPDATE_ACCOUNTING_TRANSACTION_ALIAS, ID serves only to select the row.
-                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 4);
-
-                int counter = 0;
-
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ACCOUNTING_TRANSACTION_ID", accountingTransactionAliasDto.AccountingTransactionId);
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ALIAS_TYPE_IDENTIFIER", accountingTransactionAliasDto.AliasTypeIdentifier);
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ALTERNATE_IDENTIFIER", accountingTransactionAliasDto.AlternateIdentifier);
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ID", accountingTransactionAliasDto.Id);
-
-                _daoImpl.AddRange(command, commandParams);
-
-                // The affected-row count is discarded, so an update for an ID with no row finishes
-                // silently.
-                command.ExecuteNonQuery();
-            }
-            catch (DbException ex)
-            {
-                logger.fatal("Exception in AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()-Data[" +
-                            AppUtil.InvokeMethods(accountingTransactionAliasDto) + "]:" + ex.Message);
-                throw new Exception("Exception in AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (connection != null)
-                    connection.Close();
-            }
-
-            logger.debug("Exiting AccountingTransactionAliasDaoSql.updateAccountingTransactionAliasDto()");
-        }
-        /// <summary>
-        /// This method deletes AccountingTransactionAliasDto from the table ACCOUNTING_TRANSACTION_ALIAS
-        /// </summary>
-        /// <param name = "Id">
-        /// The required Id      
-        ///</param>
-        public void deleteAccountingTransactionAliasDto(int id)
-        {
-            logger.debug("Entering AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()");
-
-            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
-            logParameters.Add("id", id);
-
-            IDbConnection connection = null;
-            IDbCommand command = null;
-         
-            try
-            {
-                //Do the connectivity
-                connection = _daoImpl.getDatabaseConnection();
-
-                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_TRANSACTION_ALIAS);
-
-                // A single parameter for the ID in the delete's where clause.
-                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
-
-                int counter = 0;
-
-                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "ID", id);
-
-                _daoImpl.AddRange(command, commandParams);
-
-                // Deleting an ID that does not exist raises no error, because the affected-row
-                // count is not checked.
-                command.ExecuteNonQuery();
-            }
-            catch (DbException ex)
-            {
-                logger.fatal("Exception in AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()-Data[" +
-                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                throw new Exception("Exception in AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (connection != null)
-                    connection.Close();
-            }
-
-            logger.debug("Exiting AccountingTransactionAliasDaoSql.deleteAccountingTransactionAliasDto()");
+
+            return aliasDtos;
         }
         /// <summary>
         /// This private method dynamically constructs AccountingTransactionAliasDto from the given IDataReader
@@ -379,11 +474,26 @@
              @ID)";
 
         /// <summary>
-        /// Because of Select *, rsToDto relies on the table's actual column names rather than on
-        /// any list in this class.
+        /// Because of Select * here and in the two lookups below, rsToDto relies on the table's
+        /// actual column names rather than on any list in this class.
         /// </summary>
         private static string SQL_GET_ACCOUNTING_TRANSACTION_ALIAS = "Select * from " + SCHEMA + @".ACCOUNTING_TRANSACTION_ALIAS
             where ID = @ID";
+
+        /// <summary>
+        /// Ordered by ID so that the aliases of a transaction always come back in the same order.
+        /// </summary>
+        private static string SQL_GET_ACCOUNTING_TRANSACTION_ALIAS_BY_TRANSACTION_ID = "Select * from " + SCHEMA + @".ACCOUNTING_TRANSACTION_ALIAS
+            where ACCOUNTING_TRANSACTION_ID = @ACCOUNTING_TRANSACTION_ID
+            order by ID";
+
+        /// <summary>
+        /// Both conditions are needed, because an alternate identifier is looked up within its type.
+        /// </summary>
+        private static string SQL_GET_ACCOUNTING_TRANSACTION_ALIAS_BY_ALIAS = "Select * from " + SCHEMA + @".ACCOUNTING_TRANSACTION_ALIAS
+            where ALIAS_TYPE_IDENTIFIER = @ALIAS_TYPE_IDENTIFIER
+              and ALTERNATE_IDENTIFIER = @ALTERNATE_IDENTIFIER
+            order by ID";
 
         /// <summary>
         /// ID is only in the where clause, so an update never changes a row's key.
